Ordering link segments by direction goes wrong when a link contains redundant points. If a straight stretch is split by an extra point on the same line, or a point is repeated, the segment misses the turn beyond that point and is ranked by only part of its length. A zero-length segment can even report the balance of one whose neighbours both turn the same way.

Redundant points should not influence the order: every piece of a straight stretch should get the balance and length of the whole stretch. Zero-length segments should have a balance of 0, as slanted ones do.

`GetDirectionBalance` is meant to say on which side the link turns at the two ends of a segment. It takes the lower and higher of `Index` and `Paired.Index`, and then looks at exactly one point before and one point after. A neighbour on the lesser side subtracts 1 and one on the greater side adds 1. This works as long as the very next point is where the link really turns.

That assumption fails when the next point lies on the same line as the segment. For a vertical segment, a neighbour with the same X passes neither the less-than nor the greater-than test, so that end contributes nothing. The turn still exists, one or more points further on, but the method never gets that far. A repeated point has the same effect, because it also shares the X of the segment.

A concrete case is a link P through (0,2), (10,2), (10,5), (10,8) and (0,8). The point (10,5) is redundant, because the link simply runs down x = 10 from 2 to 8 and turns left at both ends. Today the segment from (10,2) to (10,5) sees (0,2) on the lesser side and (10,8) on its own line, so its balance is -1. The other half also gets -1. Without the redundant point the single segment gets -2.

This changes the order. Take a second link Q through (0,0), (10,0), (10,10) and (0,10), whose vertical segment has balance -2 and length 10. `CompareByDirection` lets a differing balance decide, so today Q sorts before both halves of P. With (10,5) absent, both balances are -2, the shorter segment goes first, and P with length 6 sorts before Q. One point that has no effect on the shape of the link reverses the result.

Correcting the balance alone is not enough, because `GetDistance` measures only from `Points[Index]` to `Points[Paired.Index]`. Compare P with a link through (0,3), (10,3), (10,7) and (0,7), whose vertical segment has length 4. As one stretch, P has length 6 and belongs after it. If only the balance were corrected, each half of P would have balance -2 but length 3, and would wrongly go before it. Both values have to describe the same thing, which is the whole straight run.

So I put the search for that run into one private method, `FindStraightRun`, and let both calculations use it. It starts from the segment's own two points, decides whether the segment is vertical or horizontal, and moves `start` down and `end` up while the next point is still on the same line. When it stops, the neighbouring points are either off the line or do not exist. The existing side tests in `GetDirectionBalance` then work without change, since they only need the right `start` and `end`.

With the new code, the segment from (10,2) to (10,5) in P is widened to the points at indices 1 to 3. The neighbours are (0,2) and (0,8), both on the lesser side, so the balance is -2. The length is 6, from (10,2) to (10,8). The other half finds the same run and gets the same two values, so the halves compare equal to each other and P sorts before Q.

The zero-length segment needs its own decision. Today it satisfies both `startPt.X == endPt.X` and `startPt.Y == endPt.Y`, so both blocks run and the results from two different axes are added together. For the points (20,5), (10,5), (10,5) and (10,9), the middle segment gets +1 from the X of (20,5) and +1 from the Y of (10,9). The total of 2 normally means that both neighbours lie on the greater side of one line, which is not the case here.

Two equal points carry no orientation, so there is no line for a neighbour to be beside. I considered deriving an orientation from the neighbours, but at a corner like the one above they disagree, and choosing one would be arbitrary. `FindStraightRun` therefore returns false when the segment is both vertical and horizontal or neither, and the balance is 0. Slanted segments already get 0 today, so only the zero-length case changes. In the same example, the segment from the second (10,5) to (10,9) now looks past the repeated point to (20,5) and gets +1 instead of 0.

A link can also double back along its own line, for example through (10,0), (10,5), (10,2) and (20,2). The first and last points of that run are only 2 apart, although the run covers a length of 5. Using the distance between them would make the first segment shorter than it is today. `GetDistance` therefore searches the run for its two outermost points and measures between those. For a segment that has no collinear neighbours, these are its own two points, so `Utilities.Distance` gets the same pair as before, at most in the opposite order.

After widening, the orientation has to come from the `vertical` flag and not from a new comparison of the run's end points. A link that goes from (10,0) to (10,5) and back to (10,0) has a run whose ends coincide, and testing those for equal X and equal Y would bring back the double counting. The two blocks are therefore selected by `vertical` and its negation, so exactly one of them runs.

I keep the exact comparison of coordinates. A tolerance would treat almost straight segments as straight, which is a different rule and needs a value that nothing here provides. Points that differ by a rounding error still count as off the line. Whether the router can produce such points has to be checked separately.

The signatures of `GetDirectionBalance` and `CompareByDirection` stay as they are. The router creates its crossings with object initialisers and joins them through `Paired`, and the new code needs nothing more than that. What a caller can notice is a different balance for segments with collinear or repeated neighbours and for zero-length ones, and the different order that follows. The comments that speak of segment lengths need to speak of runs, and the one on zero balances should say that length plays no part for them.

Tests should pin the invariant directly: a link with redundant points must compare the same way as the link without them. P against Q covers the balance, and P against the link of length 4 covers the length. Further cases should cover a repeated point at a corner, a zero-length segment giving 0, a run that reaches the first or last point of the link, the doubled-back run with length 5, and horizontal versions of the main cases. A plain segment with neighbours at 5 and 15 around x = 10 should still give 0.

@@ -97,20 +97,25 @@
     {
         // Requires Paired to be set, since the segment's ends are Index and Paired.Index.
         int lastPoint = Link.Points.Count - 1;
-        int start = Math.Min(Index, Paired.Index);
-        int end = Math.Max(Index, Paired.Index);
+        int start;
+        int end;
+        bool vertical;
+
+        // Slanted and zero-length segments have no side to turn to.
+        if (!FindStraightRun(out start, out end, out vertical))
+            return 0;
+
         Point startPt = Link.Points[start];
-        Point endPt = Link.Points[end];
-
-        // Each neighbouring point on the lesser side subtracts 1 and on the greater side adds 1.
-        // For a vertical segment at x = 10, neighbours at 5 and 15 give 0, and both at 5 give -2.
-        // A zero-length segment runs both blocks; a slanted one gives 0.
+
+        // The points next to the run are the first ones off its line. Each of them on the lesser
+        // side subtracts 1 and on the greater side adds 1. For a vertical run at x = 10,
+        // neighbours at 5 and 15 give 0, and both at 5 give -2.
         int delta = 0;
 
-        // vertical segment
-        if (startPt.X == endPt.X)
-        {
-            // point before the segment
+        // vertical run
+        if (vertical)
+        {
+            // point before the run
             if (start > 0)
             {
                 Point prevBend = Link.Points[start - 1];
@@ -120,7 +125,7 @@
                     delta++;
             }
 
-            // point after the segment
+            // point after the run
             if (end + 1 <= lastPoint)
             {
                 Point nextBend = Link.Points[end + 1];
@@ -131,10 +136,10 @@
             }
         }
 
-        // horizontal segment
-        if (startPt.Y == endPt.Y)
-        {
-            // point before the segment
+        // horizontal run
+        if (!vertical)
+        {
+            // point before the run
             if (start > 0)
             {
                 Point prevBend = Link.Points[start - 1];
@@ -144,7 +149,7 @@
                     delta++;
             }
 
-            // point after the segment
+            // point after the run
             if (end + 1 <= lastPoint)
             {
                 Point nextBend = Link.Points[end + 1];
@@ -160,7 +165,7 @@
 
     /// <summary>
     /// Compares two crossings with respect to their direction balances
-    /// and the lengths of their segments.
+    /// and the lengths of the straight runs their segments belong to.
     /// </summary>
     /// <param name="a">The first crossing to compare.</param>
     /// <param name="b">The second crossing to compare.</param>
@@ -177,11 +182,13 @@
         if (shiftA != shiftB)
             return shiftA.CompareTo(shiftB);
 
+        // Like the balances, the lengths describe whole straight runs, so that redundant points
+        // on a link do not influence the order.
         double distA = a.GetDistance();
         double distB = b.GetDistance();
 
-        // Negative balances put shorter segments first, positive ones put longer segments first,
-        // and zero balances with equal lengths compare equal.
+        // Negative balances put shorter runs first, positive ones put longer runs first,
+        // and zero balances compare equal whatever the lengths.
         if (shiftA < 0)
             return distA.CompareTo(distB);
 
@@ -192,14 +199,86 @@
     }
 
     /// <summary>
-    /// Computes the length of the link segment defined by this crossing
-    /// and its paired crossing.
-    /// </summary>
+    /// Computes the length of the straight run that the segment defined by
+    /// this crossing and its paired crossing belongs to.
+    /// </summary>
+    /// <returns>
+    /// The distance between the outermost points of the run, or the length
+    /// of the segment alone if it is slanted or has no length.
+    /// </returns>
     private double GetDistance()
     {
-        Point a = Link.Points[Index];
-        Point b = Link.Points[Paired.Index];
+        int start;
+        int end;
+        bool vertical;
+        if (!FindStraightRun(out start, out end, out vertical))
+            return Utilities.Distance(Link.Points[start], Link.Points[end]);
+
+        // The link can double back along the run, so the outermost points are not necessarily
+        // the first and the last one.
+        Point a = Link.Points[start];
+        Point b = a;
+        for (int i = start + 1; i <= end; i++)
+        {
+            Point point = Link.Points[i];
+            if (vertical ? point.Y < a.Y : point.X < a.X)
+                a = point;
+            if (vertical ? point.Y > b.Y : point.X > b.X)
+                b = point;
+        }
+
         return Utilities.Distance(a, b);
+    }
+
+    /// <summary>
+    /// Finds the straight run of link points that the segment defined by
+    /// this crossing and its paired crossing belongs to.
+    /// </summary>
+    /// <param name="start">The index of the first point of the run.</param>
+    /// <param name="end">The index of the last point of the run.</param>
+    /// <param name="vertical">
+    /// <strong>True</strong> if the run is vertical, <strong>false</strong>
+    /// if it is horizontal.
+    /// </param>
+    /// <returns>
+    /// <strong>False</strong> if the segment is slanted or has no length, in
+    /// which case the indices are those of the segment itself, otherwise
+    /// <strong>true</strong>.
+    /// </returns>
+    private bool FindStraightRun(out int start, out int end, out bool vertical)
+    {
+        start = Math.Min(Index, Paired.Index);
+        end = Math.Max(Index, Paired.Index);
+        Point startPt = Link.Points[start];
+        Point endPt = Link.Points[end];
+
+        // A slanted segment is neither vertical nor horizontal, a zero-length one is both.
+        vertical = startPt.X == endPt.X;
+        bool horizontal = startPt.Y == endPt.Y;
+        if (vertical == horizontal)
+            return false;
+
+        // Collinear and repeated points do not end the run.
+        while (start > 0 && IsOnLine(Link.Points[start - 1], startPt, vertical))
+            start--;
+
+        int lastPoint = Link.Points.Count - 1;
+        while (end < lastPoint && IsOnLine(Link.Points[end + 1], startPt, vertical))
+            end++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether a point lies on the vertical or horizontal line
+    /// that passes through another point.
+    /// </summary>
+    private static bool IsOnLine(Point point, Point linePoint, bool vertical)
+    {
+        if (vertical)
+            return point.X == linePoint.X;
+
+        return point.Y == linePoint.Y;
     }
 
     /// <summary>
